Several assignment tests cannot fail when they should. The check that AssignCustomersByLocation leaves its input customers alone when writing a new feature class can never fail, whatever the tool does to the input. A customer written twice to an output also goes unnoticed, because only its last row is looked at. The tests should fail when a tool running into a new class adds its link field to the input or changes the input's values, when it repeats a customer that should appear once, and when an in-place run over a selection disturbs the customers' existing SHOP values.

The line that prompts this is the last assertion of the nearest-store test: it calls Links on Customers.shp with the SHOP field and asserts that the result has no key NEAREST. Links keys its dictionary by the CUST value of each row, so the keys are customer ids such as C1 and C2. A field name can never be among them. The assertion is meant to say that the input does not gain a NEAREST field, but it asks a question whose answer is always no.

To see it with values, suppose the tool mistakenly adds NEAREST to Customers.shp as well as to Out.shp. Under the present lines Links still returns the keys C1 to C4, ContainsKey("NEAREST") is false, and the test passes. What has to be asked is whether the feature class has the field. FindField answers that, returning -1 for a name it does not hold. With the faulty tool it returns an index of zero or more and the new check fails, naming the field and the path.

The second weakness is in Links itself. It assigns through the indexer, so a second row with the same CUST silently replaces the first, and its comment admits as much. The by-ID test then relies on the Count of that dictionary to show that all four customers are copied. If the tool writes C1 twice, Out.shp has five rows, the dictionary still has four entries, and Assert.Equal(4, ...) passes. A dictionary count can reveal a missing customer but never a repeated one.

This matters most for the trade area test. C2 and C4 lie in both squares, so a tool that emits one row per holding area is a very natural mistake there. Whether the present test notices depends only on which row happens to come last. If the nearer area is written last for both customers, the link values look right and the extra rows pass unseen.

I want Links to refuse a repeated CUST with an assertion that names the customer and the path, and only then add the row. With that, C1 appearing twice fails at the second row. Calling Dictionary.Add alone would also throw, but its ArgumentException says nothing about which output is wrong. Returning a list of values per customer would push the check out to every caller, and every use of Links here expects one row each. The several-stores SOLAP test, where C2 rightly has two rows, reads its output with its own cursor and is not affected by the stricter helper.

For comparing a field over all customers I prefer one small helper, AssertValues, that takes the expected values in the order C1, C2 and so on. It checks the number of customers first, then the values. Since Links now refuses repeats, that count is also the number of rows. The by-ID test can use it in place of the bare count: the four customers are still required, and each must also keep its own SHOP value, which is what being copied ought to mean. Today a copy that gave every customer S1 would get past the count.

On top of that sit two checks for untouched inputs, one for Customers.shp and one for Split.shp. Each asks that the link field is absent and that the original values are still there. I keep the two apart because the inputs carry different fields: SHOP for one, the two spending columns for the other. Checking only for the missing field would not be enough, because a tool could write its links over SHOP in the input and leave no new field behind. In the nearest-store case C2 would then change from S1 to S2, and the comparison catches it.

The expected SHOP values, S1, S1, S2, S2, go into one static array next to the helpers, so four tests do not each spell them out. They have to agree with what the Customers builder writes, and the comment on the array says so. Passing an object array to a params object[] parameter uses the array as the argument list, so the helper receives four values and not one array.

The trade area test writes to a new class too and currently says nothing about its input, so it gets the same check with TA_ID. The two SOLAP tests that write MAIN from Split.shp into Out.shp get the check on Split.shp. The several-stores one deserves it particularly: a tool that multiplies rows per store could do so in the source by mistake, and Split.shp must still hold C1, C2 and C3 exactly once, with spending 40, 10, 0 for the first store and 5, 25, 0 for the second. Doubles of this size are stored exactly, so plain equality is fine.

The selection test is different because it writes in place. There the input is supposed to gain NEAREST, so the untouched check would be wrong. What should hold is that SHOP survives, for selected and unselected customers alike. If the run also wrote its links into SHOP, C2 would read S2 there, yet the present assertions only look at NEAREST and would pass. Comparing SHOP with the original values closes that gap. The test of the in-place run onto SHOP itself must not get this check, since replacing SHOP is its purpose.

I leave the existing link assertions in the nearest-store, trade area, SOLAP and selection tests as they are; they look up each customer by id, which works unchanged against the stricter Links. No tool behaviour is touched. If a tool does alter its input or repeat a customer, these tests will start failing, and that is the desired outcome, not something to soften.

To confirm the checks have teeth, it is worth trying each once with a deliberately wrong expectation, for instance asking for the absence of CUST in Customers.shp, or adding a second C1 row before reading. Both should fail with the messages above. In the correct case the nearest-store test sees FindField("NEAREST") return -1 on the input and SHOP still reading S1, S1, S2, S2, while Out.shp carries the nearest stores.

@@ -65,14 +65,54 @@
         /// <summary>The value of the field for each customer, by its CUST.</summary>
         private static Dictionary<string, object> Links(string path, string field)
         {
-            // Reads every row, since the filter is null. Rows sharing a CUST overwrite each other,
-            // so only the last one's value is kept.
+            // Reads every row, since the filter is null. A CUST may have one row only: a repeated
+            // customer fails the test here, so the count of the result is the count of the rows.
             IFeatureClass fc = DataStore.OpenPath(path);
             var result = new Dictionary<string, object>();
             var cursor = fc.Search(null, false);
             for (var f = cursor.NextFeature(); f != null; f = cursor.NextFeature())
-                result[(string)f.get_Value(fc.FindField("CUST"))] = f.get_Value(fc.FindField(field));
+            {
+                var cust = (string)f.get_Value(fc.FindField("CUST"));
+                Assert.False(result.ContainsKey(cust), "Customer " + cust + " has more than one row in " + path);
+                result.Add(cust, f.get_Value(fc.FindField(field)));
+            }
             return result;
+        }
+
+        /// <summary>The SHOP values of C1 .. C4 as Customers writes them.</summary>
+        private static readonly object[] OwnShops = { "S1", "S1", "S2", "S2" };
+
+        /// <summary>Checks that the class holds customers C1, C2 .. once each and no others, with these values in the field.</summary>
+        private static void AssertValues(string path, string field, params object[] expected)
+        {
+            var values = Links(path, field);
+            Assert.Equal(expected.Length, values.Count);
+            Assert.Equal(expected, Enumerable.Range(1, expected.Length).Select(i => values["C" + i]));
+        }
+
+        /// <summary>Checks that the class has no field of the name.</summary>
+        private static void AssertNoField(string path, string field)
+        {
+            // FindField gives -1 for a field that is not there.
+            IFeatureClass fc = DataStore.OpenPath(path);
+            Assert.True(fc.FindField(field) < 0, "Field " + field + " was added to " + path);
+        }
+
+        /// <summary>Checks that a run into a new class left Customers.shp without the link field and with its own SHOP values.</summary>
+        private static void AssertCustomersUntouched(TestData data, string linkField)
+        {
+            var path = data.PathOf("Customers.shp");
+            AssertNoField(path, linkField);
+            AssertValues(path, "SHOP", OwnShops);
+        }
+
+        /// <summary>Checks that a run into a new class left Split.shp without the link field and with its own spending.</summary>
+        private static void AssertSplitUntouched(TestData data, string linkField)
+        {
+            var path = data.PathOf("Split.shp");
+            AssertNoField(path, linkField);
+            AssertValues(path, "SPEND_S1", 40.0, 10.0, 0.0);
+            AssertValues(path, "SPEND_S2", 5.0, 25.0, 0.0);
         }
 
         [Fact]
@@ -94,7 +134,8 @@
                 Assert.Equal(new object[] { "S1", "S2", "S3", "S1" }, new[] { "C1", "C2", "C3", "C4" }.Select(c => links[c]));
                 // The output's metadata records which field holds the link.
                 Assert.Equal("NEAREST", new MetadataValues(DataStore.OpenPath(data.PathOf("Out.shp"))).LinkField);
-                Assert.False(Links(data.PathOf("Customers.shp"), "SHOP").ContainsKey("NEAREST"));
+                // The links go to the new class only.
+                AssertCustomersUntouched(data, "NEAREST");
             }
         }
 
@@ -142,6 +183,10 @@
                 // C3 lies outside both squares, so its link may come back as null, DBNull or an
                 // empty string.
                 Assert.True(links["C3"] == null || links["C3"] is DBNull || (string)links["C3"] == "");
+                // C3 keeps its row although it has no link, and C2 and C4 have one row each
+                // although two areas hold them.
+                Assert.Equal(4, links.Count);
+                AssertCustomersUntouched(data, "TA_ID");
             }
         }
 
@@ -163,8 +208,10 @@
                 // SHOP holds only S1 and S2, giving two unique values in the renderer.
                 Assert.Equal(2, renderer.ValueCount);
                 Assert.Equal("SHOP", new MetadataValues(DataStore.OpenPath(data.PathOf("Out.shp"))).LinkField);
-                // All four customers are copied to the output.
-                Assert.Equal(4, Links(data.PathOf("Out.shp"), "SHOP").Count);
+                // All four customers are copied to the output, once each and with their own SHOP,
+                // and the input keeps its values.
+                AssertValues(data.PathOf("Out.shp"), "SHOP", OwnShops);
+                AssertValues(data.PathOf("Customers.shp"), "SHOP", OwnShops);
             }
         }
 
@@ -210,6 +257,7 @@
                 Assert.Equal("", TestData.Errors(messages));
                 var links = Links(data.PathOf("Out.shp"), "MAIN");
                 Assert.Equal(new object[] { "Store 1", "Store 2", "CHAIN" }, new[] { "C1", "C2", "C3" }.Select(c => links[c]));
+                AssertSplitUntouched(data, "MAIN");
             }
         }
 
@@ -232,6 +280,8 @@
                 for (var f = cursor.NextFeature(); f != null; f = cursor.NextFeature())
                     rows.Add(f.get_Value(fc.FindField("CUST")) + ":" + f.get_Value(fc.FindField("MAIN")));
                 Assert.Equal(new[] { "C1:Store 1", "C2:Store 2", "C2:Store 1", "C3:CHAIN" }, rows);
+                // Only the output repeats C2; the input still has one row for each customer.
+                AssertSplitUntouched(data, "MAIN");
             }
         }
 
@@ -297,6 +347,9 @@
                 Assert.Equal(new object[] { "S2", "S1" }, new[] { "C2", "C4" }.Select(c => links[c]));
                 // Unselected customers are left with an empty NEAREST value.
                 Assert.True(new[] { "C1", "C3" }.All(c => links[c] == null || links[c] is DBNull || (string)links[c] == ""));
+                // The links go into NEAREST alone, so SHOP stays as it was for every customer,
+                // selected or not.
+                AssertValues(data.PathOf("Customers.shp"), "SHOP", OwnShops);
             }
         }
 
